The map reacts to LINE_FAIL whenever the server refuses any route sent with SceneLine, even one that no longer matters. If the player picks a new course before the reply to the old one arrives, a late refusal of the old course makes the map undo the new course, which the server accepted. The same happens when a refusal arrives after the fleet has stopped, reached a port, or the map has been torn down. Only a refusal of the route the fleet is actually sailing should reach the map as LINE_FAIL.

Today SceneLine builds a LineInfo with the fleet's teamid and the given points. It sends it with conn.Fetch and passes ResultSceneLine as the callback. ResultSceneLine only asks Errors.CheckOk whether the reply is an error, and if it is, it dispatches LINE_FAIL. Nothing ties a reply to the route it answers. Every SceneLine call registers the same callback with no context, so the callback cannot tell an answer about the current route from an answer about a route that was replaced long ago.

A route gets replaced in ordinary play. Map calls pm.SceneLine(line) whenever the player sets a course, and it listens for LINE_FAIL with LineFailHandler. That handler probably stops the fleet or throws the drawn route away. Take two quick clicks. Route A goes out, then route B goes out before A's reply is back. The server refuses A and accepts B. Right now the refusal of A still dispatches LINE_FAIL, so the map drops B even though the server is sailing it. With the new lines, A is request 1 and B is request 2. When A's refusal comes back it carries 1 while the latest is 2, so it is dropped. A refusal of B carries 2, matches, and still dispatches LINE_FAIL as before.

The voyage can also end while a route reply is still in flight. SceneStop reports that the fleet stopped at a point. ArrivePort enters a port and ends in Proxies.player.ChangeZone. After either one, the stop or arrival reply is what counts for where the fleet is. A refusal of the route it sailed arriving after that point has nothing left to undo. Firing LINE_FAIL then would hit a map that is idle or already changing zone. Destory is the third case. It removes the scene listeners, but Fetch callbacks are not among them, so a SceneLine reply can still come back afterwards. Map removes its own LINE_FAIL listener right after Destory, so today that is mostly harmless. It is still cleaner if such a reply counts as stale.

The fix I want is a request counter kept in the model. A private int lineSeq is bumped each time a route goes out. SceneLine takes the new value into a local and passes a lambda to Fetch that hands the reply plus that value to ResultSceneLine. ResultSceneLine then dispatches LINE_FAIL only when the value still equals lineSeq. SceneStop, ArrivePort and Destory each bump lineSeq too. Any route reply still on the way after those calls carries an old value and is ignored.

I considered a boolean such as "route pending", cleared on reply. That fails with two routes in flight, because A's reply clears the flag that belongs to B. A counter handles any number of overlapping requests. Another option is to keep the last LineInfo object and compare references. That would also work, but it keeps a list of points alive for nothing, and a bare int says more plainly what is being compared. Ending the route by counter also means SceneStop and ArrivePort need no knowledge of whether a route is pending. Bumping an int that nobody waits on is harmless.

I write the lambda with an explicit (RecvEvent recv) parameter type. The callback type of conn.Fetch is defined elsewhere and is probably a delegate over RecvEvent, since the method group ResultSceneLine converts to it today. With the parameter typed out, the lambda converts the same way even if Fetch is overloaded.

Order matters in ResultSceneLine. Errors.CheckOk(recv) still runs first for every reply, stale or not, so whatever it does with an error reply stays as it is. Only the dispatch depends on the counter. A stale reply that succeeds did nothing before and does nothing now.

The counter's side effects are contained. lineSeq is private and the message sent is unchanged: the same LineInfo with id and line goes out under CMD.SceneLine. The server sees no difference. SceneStop and ArrivePort still send the same Pos and handle replies as before. ResultSceneStop and ResultArrivePort stay as they are. The public surface stays the same too. SceneLine(List<Pos>), SendPos, SceneStop, ArrivePort, Destory and LINE_FAIL keep their signatures. What changes for callers is only that LINE_FAIL fires in fewer cases, and its doc comment should say exactly which ones. The counter wrapping around after int.MaxValue routes is not a real concern. Even then, equality only fails to tell two requests apart if about four billion routes are in flight at once.

A test should pin this down with the answering helper the port tests already use. First, send route A, then route B, answer A with an error, and check that no LINE_FAIL arrives. Second, answer B with an error and check that LINE_FAIL arrives once. Third, send a route, call SceneStop, then answer the route with an error, and expect no LINE_FAIL. ArrivePort gets the same check. Last, a single route refused with nothing after it must still dispatch LINE_FAIL, which keeps today's basic behaviour in place.

@@ -18,7 +18,9 @@
     public class MapModel : Model
     {
         /// <summary>
-        /// Dispatched when the server refuses a route sent with SceneLine.
+        /// Dispatched when the server refuses the route sent last with SceneLine, while the fleet
+        /// still sails it. A refusal of a route already replaced by a newer one, or of a route
+        /// sailed before SceneStop, ArrivePort or Destory, is not dispatched.
         /// </summary>
         public const string LINE_FAIL = "line_fail";
 
@@ -31,6 +33,13 @@
         /// </summary>
         public int teamid;
         public int speed;
+
+        /// <summary>
+        /// Counts the routes sent with SceneLine. A reply answers the route it was sent for; once
+        /// a newer route goes out, or the voyage ends, that route no longer counts and its refusal
+        /// must not reach the map.
+        /// </summary>
+        private int lineSeq;
 
         /// <summary>
         /// Listens to the scene's messages, then tells the server the scene is ready; the reply
@@ -49,6 +58,8 @@
 
         public void Destory()
         {
+            // route replies still on the way answer a scene that is gone
+            lineSeq++;
             conn.RemoveEventListener(CMD.SceneDone, ResultSceneDone);
             conn.RemoveEventListener(CMD.SceneAoi, ResultAoi);
             conn.RemoveEventListener(CMD.EnterInfo, ResultEnterInfo);
@@ -98,19 +109,21 @@
         }
 
         /// <summary>
-        /// Sends the player's route: the line of the player's fleet, as the views carry it.
+        /// Sends the player's route: the line of the player's fleet, as the views carry it. It
+        /// replaces any route sent before, so only its own refusal dispatches LINE_FAIL.
         /// </summary>
         public void SceneLine(List<Pos> line)
         {
             SceneLineUp.LineInfo up = new SceneLineUp.LineInfo();
             up.id = teamid;
             up.line.AddRange(line);
-            conn.Fetch(CMD.SceneLine, ResultSceneLine, up);
+            int seq = ++lineSeq;
+            conn.Fetch(CMD.SceneLine, (RecvEvent recv) => ResultSceneLine(recv, seq), up);
         }
 
-        private void ResultSceneLine(RecvEvent recv)
+        private void ResultSceneLine(RecvEvent recv, int seq)
         {
-            if (!Errors.CheckOk(recv))
+            if (!Errors.CheckOk(recv) && seq == lineSeq)
             {
                 DispatchEvent(LINE_FAIL);
             }
@@ -129,6 +142,8 @@
         /// </summary>
         public void SceneStop(int x, int y)
         {
+            // the fleet no longer sails the route it was sent; a late refusal of it is stale
+            lineSeq++;
             conn.Fetch(CMD.SceneStop, ResultSceneStop, NewPos(x, y));
         }
 
@@ -151,6 +166,8 @@
         /// </summary>
         public void ArrivePort(int x, int y)
         {
+            // the voyage ends at the port; a late refusal of its route is stale
+            lineSeq++;
             conn.Fetch(CMD.ArrivePort, ResultArrivePort, NewPos(x, y));
         }
 
